Disposing an event provider is not safe against a single failed Unadvise. If one sink's cookie is rejected, or one list entry is of the wrong type, cleanup stops at that entry. The sinks after it stay advised, the connection point is never released, and the provider keeps a half-processed list. Every later Dispose then repeats Unadvise for cookies that are already gone and fails again, so the provider can never be cleaned up.

One bad entry should not block the rest. Every sink should be unadvised and the connection point released, and the failure should still reach the caller.

EventProviderCleanup.Release does the cleanup for every provider here. It returns at once if the connection point is null. Otherwise it loops over sinkHelpers and calls connectionPoint.Unadvise(cookieOf(helper)) for each entry. It then calls Marshal.ReleaseComObject and nulls both ref fields. Its own comment admits the weakness: when Unadvise throws, for example because StandInConnectionPoint no longer holds that cookie, the exception leaves Release before the release and the two assignments run. The same happens when cookieOf throws InvalidCastException for an entry of the wrong helper type.

That leaves the provider in a state it cannot recover from. Suppose sinkHelpers holds entries with cookies 1, 2 and 3, and the connection point no longer holds 2. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 is never unadvised, and m_ConnectionPoint and m_aEventSinkHelpers keep their values with all three entries. The next Finalize starts again at Unadvise(1), which now throws because that cookie is gone. Cleanup never gets further, the runtime wrapper's reference is never dropped, and sink 3 stays connected to the source for good.

I want every entry to get its Unadvise no matter what happened to the ones before it. I also want the connection point released and both fields nulled, and the caller still told that something went wrong. To do this I wrap each Unadvise, together with its cookieOf call, in its own try/catch. The first exception is kept in a local and the loop goes on. After the loop come the release and the two assignments, unconditionally. Only then is the kept exception thrown. In the same example the new code unadvises 1, records the failure for 2, unadvises 3, releases the connection point and nulls both fields. It then throws the exception that Unadvise(2) raised. A second Finalize finds a null connection point and returns without touching anything.

A smaller option would be to wrap the existing loop in try/finally so that the release and nulling always run. That fixes the endless retry but not the leak. The first failure would still end the loop, so cookie 3 would stay advised. With the fields nulled, nothing would ever get to unadvise it. Catching inside the loop is the only way the entries after a bad one still get their Unadvise. Swallowing the exception entirely is not right either. Callers of Finalize today see a failure when Unadvise fails, and they should keep seeing one.

What callers notice: the exception they get is the same object, of the same type, raised by the first entry that failed. Rethrowing it with throw resets its stack trace to Release, which I accept here. The only difference is timing: the throw now comes after the provider has been cleaned up. When nothing fails, the behaviour is exactly as before: the same Unadvise calls in list order, then the release, then both fields set to null. Exceptions from the second and later failing entries are dropped, because only the first is reported.

The order still matters. ReleaseComObject must come after all the Unadvise calls, because each of them goes through the same connection point. So the release stays after the loop instead of moving into any earlier path. The early return for a null connection point is unchanged, so a repeated call is still a no-op.

Several comments have to follow. The class comment should say that cleanup finishes even when an Unadvise fails. The comment in Release about fields keeping their values becomes false and has to be rewritten. The drop target provider's Finalize comment says an InvalidCastException comes before the connection point is released, which also becomes false. The IGrooveWindowListener2 provider's comment about a second call returning at once now holds even after a failed first call, and I say so there. The per-provider Finalize methods and their lambdas need no change, since they pass their fields by ref exactly as before.

A test should use a connection point that rejects one cookie in the middle of three. It should check that the other two are still unadvised, that Finalize throws the rejecting call's exception, that both fields are null afterwards, and that a second Finalize neither throws nor calls Unadvise. A second case should put an entry of the wrong helper type in the list. It should check that the InvalidCastException surfaces only after the remaining entries are unadvised and the connection point is released.

@@ -5,6 +5,7 @@
 {
     // Dispose's cleanup for the providers of this library: Unadvises every sink still connected,
     // then releases the connection point and forgets it, so that the next add starts again.
+    // A failed Unadvise does not stop the cleanup; it is reported once the provider is released.
     internal static class EventProviderCleanup
     {
         /// <summary>
@@ -18,16 +19,33 @@
             // touching sinkHelpers.
             if (connectionPoint == null) return;
             // Unadvises in list order. If Unadvise throws, as StandInConnectionPoint does for a
-            // cookie it no longer holds, the exception leaves Release before the two lines below
-            // run, so both fields keep their values.
-            foreach (object helper in sinkHelpers) connectionPoint.Unadvise(cookieOf(helper));
+            // cookie it no longer holds, or cookieOf throws for an entry of the wrong type, the
+            // first such exception is kept and the loop goes on, so one bad entry does not leave
+            // the entries after it advised.
+            System.Exception firstFailure = null;
+            foreach (object helper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookieOf(helper));
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null) firstFailure = e;
+                }
+            }
             // The runtime wrapper's reference is dropped only after every Unadvise, because each
-            // of those calls goes through this same connection point.
+            // of those calls goes through this same connection point. It is dropped even when an
+            // Unadvise failed: keeping it would only let a later call repeat Unadvise for cookies
+            // that are already gone.
             Marshal.ReleaseComObject(connectionPoint);
             // Both assignments go through ref, so they reach the provider's m_ConnectionPoint and
             // m_aEventSinkHelpers fields themselves.
             connectionPoint = null;
             sinkHelpers = null;
+            // The first failure reaches the caller only now, once the provider is back in the
+            // released state, so that the next add starts again from a clean provider.
+            if (firstFailure != null) throw firstFailure;
         }
     }
 
@@ -55,8 +73,9 @@
         void Finalize()
         {
             // The lambda casts each entry to DGrooveDropTargetEvents_SinkHelper to read
-            // m_dwCookie. An entry of another type makes the cast throw InvalidCastException
-            // inside the loop, before the connection point is released.
+            // m_dwCookie. An entry of another type makes the cast throw InvalidCastException for
+            // that entry only; Release still unadvises the other entries and releases the
+            // connection point, then rethrows that exception.
             lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((DGrooveDropTargetEvents_SinkHelper)helper).m_dwCookie);
         }
     }
@@ -226,8 +245,9 @@
 
         void Finalize()
         {
-            // After this call, m_ConnectionPoint and m_aEventSinkHelpers are both null. A second
-            // call finds the null connection point and returns at once.
+            // After this call, m_ConnectionPoint and m_aEventSinkHelpers are both null, even when
+            // an Unadvise failed and the call threw. A second call finds the null connection point
+            // and returns at once.
             lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((IGrooveWindowListener2_SinkHelper)helper).m_dwCookie);
         }
     }
